A converted XMLAGG call does not give the same answer as the source query when the group has nothing to aggregate. XMLAGG returns NULL when there are no rows or every value is NULL, but the LISTAGG call we emit returns an empty string. Migrated code that tests the result with IS NULL, or supplies a default through NVL, silently takes the wrong branch.

The converted expression should return NULL in those cases, with or without an ORDER BY. The emitted SQL may change for every converted call. Joined text, ordering and the XMLAGG issue marker should stay, and unreadable calls should still be left alone.

The replacer turns XMLAGG into LISTAGG over TO_VARCHAR of the argument with an empty separator, and it moves an ORDER BY into WITHIN GROUP. That reproduces the joined text whenever there is at least one value to join. The finished call is held in functionExpression, which receives the XMLAGG issue and is returned as it stands, so nothing after the LISTAGG call adjusts its result.

The gap lies in how the two aggregates treat an empty input. Oracle's XMLAGG drops NULL arguments and returns NULL when nothing remains. Snowflake's LISTAGG also skips NULL values, but it returns an empty string when nothing remains. Oracle treats an empty string as NULL, so the source code never had to tell the two apart. Snowflake does distinguish them, and a later IS NULL test or NVL default therefore behaves differently after migration.

The direct remedy is to pass the LISTAGG result through NULLIF with an empty string as the second argument. If the joined text is empty, the expression becomes NULL, and otherwise the text passes through unchanged. I prefer this to a CASE expression, because a CASE would have to repeat the whole aggregate, including its WITHIN GROUP clause, and would make the generated SQL harder to read. Wrapping the argument in a default value would not help either, since a group with no rows never evaluates its argument.

The right place for the wrapping is after the ordered and plain forms have come together in functionExpression. Both forms have the same problem, and one step at that point covers them without touching how either is built. The wrapped expression is itself a SqlFunctionExpr, so the method can return it under its existing signature. It can be assembled with the Sql factory calls that already build the LISTAGG call, and the new argument list gets its own empty literal node, so no syntax node ends up under two parents.

Take XMLAGG(x ORDER BY y) over rows where x is 'a' and then 'b'. Today the output is LISTAGG(TO_VARCHAR(x), '') WITHIN GROUP (ORDER BY y), which evaluates to 'ab'. With the wrapping it is NULLIF(LISTAGG(TO_VARCHAR(x), '') WITHIN GROUP (ORDER BY y), ''), which is still 'ab'. If x is NULL in every row, the present form gives '' and the wrapped form gives NULL, as the source does. The plain XMLAGG(x) over no rows moves from '' to NULL in the same way.

One edge case is a group whose values are all empty strings in Snowflake. The wrapped form returns NULL there too, which I consider correct, because Oracle would have seen those values as NULL in the first place. The opposite risk is an enclosing concatenation: in Snowflake, joining text with NULL gives NULL, while Oracle ignores the NULL operand. The conversion of enclosing expressions probably has to deal with that for any nullable operand, but a nested XMLAGG still has to be checked.

The XMLAGG issue should go on the outermost call, because that is the node that replaces the original and the one the marker is attached to today. Attaching it to the inner LISTAGG would put the marker inside the arguments of NULLIF. The explanation at the top of the file also has to change, since its example shows a bare LISTAGG as the outcome, and it should say why the extra call is there.

Tests should pin the emitted text for the ordered and the plain form, with the WITHIN GROUP clause inside the first argument of NULLIF and a single XMLAGG issue on the outer call. A call that the replacer cannot read should still come back without any wrapping. Any expected outputs that contain a bare LISTAGG for XMLAGG need updating, because the generated SQL changes for every converted call and not only for those that meet empty groups at run time.

@@ -1,8 +1,10 @@
 /*
  * Rewrites XMLAGG into LISTAGG over TO_VARCHAR of its argument with an empty separator, so the
  * aggregated values are joined end to end as text. An ORDER BY attached to the argument is moved
- * into a WITHIN GROUP clause, for example XMLAGG(x ORDER BY y) becomes LISTAGG(TO_VARCHAR(x), '')
- * WITHIN GROUP (ORDER BY y). Calls it cannot read are left as they are and marked with an issue.
+ * into a WITHIN GROUP clause. LISTAGG gives an empty string when it has no value to join, where
+ * XMLAGG gives NULL, so the result is wrapped in NULLIF. For example XMLAGG(x ORDER BY y) becomes
+ * NULLIF(LISTAGG(TO_VARCHAR(x), '') WITHIN GROUP (ORDER BY y), ''). Calls it cannot read are left
+ * as they are and marked with an issue.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -21,6 +23,9 @@
         : OraSingleReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, OraToSnowContext>
     {
         private const string FunctionName = "XMLAGG";
+
+        // Turns the empty string that LISTAGG gives for a group without values back into NULL.
+        private const string NullIfFunctionName = "NULLIF";
 
         protected override object SelectionKey => FunctionName;
 
@@ -59,9 +64,27 @@
                 functionExpression = Sql.FunctionExpr(listAgg, Sql.ArgumentList(listAggArguments));
             }
 
-            // Both the ordered and the plain form are marked with the XMLAGG issue.
-            base.EwiProcessor.AddEwiDecoration(functionExpression, ctx, IssueName.NotLogged_XMLAGG);
-            return functionExpression;
+            var nullableAggregate = NullWhenEmpty(functionExpression);
+
+            // Both the ordered and the plain form are marked with the XMLAGG issue. The issue goes on
+            // the outermost call, which is the node that takes the place of the original one.
+            base.EwiProcessor.AddEwiDecoration(nullableAggregate, ctx, IssueName.NotLogged_XMLAGG);
+            return nullableAggregate;
+        }
+
+        // XMLAGG returns NULL when there are no rows or all values are NULL, while LISTAGG returns an
+        // empty string. Oracle does not tell the two apart but Snowflake does, so the aggregate is
+        // compared with an empty string and replaced by NULL when they are equal.
+        private SqlFunctionExpr NullWhenEmpty(SqlFunctionExpr aggregate)
+        {
+            var nullIfArguments = new List<SqlArgumentBase>
+            {
+                Sql.Argument(aggregate),
+                Sql.Argument(Sql.LiteralExpr(string.Empty)),
+            };
+
+            var nullIf = Sql.SingleNameExpr(Sql.Ident(NullIfFunctionName));
+            return Sql.FunctionExpr(nullIf, Sql.ArgumentList(nullIfArguments));
         }
     }
 }
